Grid dimensions for a penetration always go to the nearest perpendicular straight grid, however far away it is, so an opening can end up dimensioned to a grid across the building. Callers should be able to set an optional distance limit. When the nearest grid lies beyond it, they should get no datum and a warning that says so. Calls that set no limit must behave as they do today.

The grid finder promises the nearest straight grid perpendicular to the horizontal axis, and nearest is its only measure of usefulness. If anything is selected it is returned, and the only warning at the end covers the case where no perpendicular grid was found at all. In a large model, or with linked sources in the search, the nearest grid can be a long way from the opening. The resulting dimension is correct but of little use on an interior elevation, and the caller gets no sign of that.

I want the limit to be an optional argument, because a sensible distance depends on the project and a fixed constant would change results for everyone. The existing caller passes the opening centre, the face direction, the sources, the phase and the warning by position, so the new parameter has to come last and default to null. I check the limit after the nearest grid is chosen rather than while grids are gathered. If the nearest is too far, every other one is too, so the outcome is the same. Checking late also lets me tell "no perpendicular grid" apart from "one exists but is too far", and those call for different responses from the user.

Take an opening at (10,5,3) with direction (1,0,0), where the only perpendicular grid plane is at X = 4. The distance along the axis is 6. Today that grid is returned, and it still is when no limit is given. With a limit of 5 the finder returns null and raises the new warning. With a limit of 6 the grid is accepted, since only a distance strictly greater than the limit is refused. A limit of 0 leaves only a grid running through the opening itself.

The distance uses the flattened, normalised axis, so height differences do not count, and the value is in Revit's internal feet, which the summary needs to state. Tests should pin down the no-limit case, distances just inside and just outside the limit, and that exactly one warning is raised in each failing case. The message about no perpendicular grid keeps its wording.

@@ -123,14 +123,17 @@
 
     /// <summary>
     /// Picks the straight grid whose plane is perpendicular to the flattened horizontal axis and
-    /// nearest the opening along it, searching every source.
+    /// nearest the opening along it, searching every source. When maximumDistance is given, in
+    /// Revit's internal feet, a nearest grid farther than that along the axis is refused with a
+    /// warning; a grid exactly at the limit is still accepted.
     /// </summary>
     public static PenetrationDimensionDatum? Grid(
         XYZ openingPoint,
         XYZ horizontalDirection,
         IEnumerable<ModelSource> sources,
         ElementId? hostPhaseId = null,
-        Action<string>? warning = null)
+        Action<string>? warning = null,
+        double? maximumDistance = null)
     {
         var horizontal = new XYZ(horizontalDirection.X, horizontalDirection.Y, 0);
         // A direction with no plan component returns null without raising the warning.
@@ -188,6 +191,14 @@
             .FirstOrDefault();
         if (selected is null)
             warning?.Invoke("No straight grid plane is perpendicular to the elevation's horizontal dimension axis.");
+        else if (maximumDistance is { } limit
+            && Math.Abs((selected.Point - openingPoint).DotProduct(horizontal)) > limit)
+        {
+            // The nearest grid is already too far, so every other candidate is as well. The
+            // separate text tells this apart from having no perpendicular grid at all.
+            warning?.Invoke("The nearest grid plane perpendicular to the elevation's horizontal dimension axis is beyond the allowed distance.");
+            return null;
+        }
         return selected;
     }
     /// <summary>
